When the info, warning or error log is cleared, its counter drops to zero, but HealthChanged subscribers are not told. A health display keeps showing the old counts until the next line is written. Clearing a log should notify subscribers with the new counts straight away.

Right now HealthChanged is raised in only one place: at the end of Write, after an Info, Warn or Error line has been appended and its counter incremented. ClearInfo, ClearWarning and ClearError truncate their file and reset the matching counter under Lock, then return without raising anything. CountInfos, CountWarnings and CountErrors already return zero at that point. A subscriber that builds its view from the event arguments still holds the numbers from the last write, and nothing tells it they are out of date. The dialog that subscribes to HealthChanged also calls the three clear methods, so its status probably goes stale exactly when the user clears the logs.

I want to move the null-checked handler invocation out of Write into a small private helper and call that helper from Write and from each of the three clear methods. Another option is to pass explicit zeros to the handler inside each clear method, but that would bypass the counters and duplicate the invocation three more times. Reading the live counters keeps one source of truth.

The helper must be called after the lock block, not inside it. Write already follows that rule, and calling subscriber code while holding Lock would block other threads that log or clear until the handler returns. As a result, the counts passed after a clear may already include lines written by other threads. The existing comment in Write admits the same race, so the behaviour is consistent. ClearDebug stays silent because debug lines are never counted and never raised the event. The comment in ClearInfo about resetting the file and counter as one step stays true.

Example: three warnings have been written, so the last event carried (0, 3, 0). Today, calling ClearWarning resets _countWarnings, but the subscriber sees nothing and keeps showing 3. With the helper, ClearWarning raises (0, 0, 0) right away. A test should subscribe, log one error, call ClearError and check that the last arguments received are (infos, warnings, 0). It should also check that ClearDebug does not raise the event.

@@ -197,6 +197,8 @@
                 Clear(InfoFile);
                 _countInfos = 0;
             }
+            // Subscribers learn about the reset counter right away instead of at the next write.
+            RaiseHealthChanged();
         }
 
         public static void ClearWarning()
@@ -206,6 +208,7 @@
                 Clear(WarningFile);
                 _countWarnings = 0;
             }
+            RaiseHealthChanged();
         }
 
         public static void ClearError()
@@ -215,6 +218,7 @@
                 Clear(ErrorFile);
                 _countErrors = 0;
             }
+            RaiseHealthChanged();
         }
 
         private static void Clear(string fileName)
@@ -266,6 +270,14 @@
             }
             // Raised outside the lock, so the counters passed here may already include writes from
             // other threads.
+            RaiseHealthChanged();
+        }
+
+        /// <summary>
+        /// Passes the current counters to HealthChanged; callers invoke it outside the lock.
+        /// </summary>
+        private static void RaiseHealthChanged()
+        {
             var handler = HealthChanged;
             if (handler != null)
             {
